Every frame a wheel skids, the skid-mark code creates a brand new GameObject with its own mesh, renderer, material slot and destroy timer, just to hold one quad. A few seconds of drifting on four wheels leaves hundreds of tiny objects in the scene, each drawn separately and each destroyed on its own. A skid mark should instead be one growing strip per continuous skid, split into a new object only once it gets long. It should look the same, keep the smoke and sound behaviour, and be cleaned up about 20 seconds after it ends.

Today `UpdateCreateSkidMesh` runs the skid test each frame: the absolute sideways slip is at least `mfSkidAtFrictionValue`, or a drive wheel is peeling out. When it passes, the method builds a `GameObject` named "Mark", adds a `MeshFilter` and a `MeshRenderer`, fills a new `Mesh` with four vertices and six indices, and attaches a `SkidDestoryTimer` set to 20 seconds. The comment on that test says so directly: a new mark object is made every frame the wheel skids. The strip only looks continuous because each quad's near edge reuses the previous quad's far edge, through `mpavLastPos` and `mbIsSkidding`.

The cost grows with frame rate and wheel count. At 60 frames per second, a one-second slide on one wheel makes 60 GameObjects, 60 meshes, 60 renderers and 60 timer components. Each renderer is its own draw, and each timer is one more object to tick and destroy. A four-wheel drift for three seconds makes about 720 of them. Nothing is wrong with the geometry. The waste is purely in how it is packaged.

The fix that matches what the code already models is to treat a skid as one strip. `mbIsSkidding` already marks the start and end of a continuous skid, so the mark object can follow it. The object is opened on the first skidding frame and extended on each later frame. It is closed on the first frame the test fails, which is the existing `mbIsSkidding = false` path at the end of the method. The destroy timer moves to the moment the strip closes, not the moment it opens. If it were attached at the start, a skid lasting longer than 20 seconds would have its object destroyed while the code is still appending to it.

An unbounded strip has its own problems. Every frame the whole vertex list is copied back into the mesh, so the work per frame grows with the strip's length. A long burnout would also keep its oldest marks alive far longer than 20 seconds. So I cap each object with a public `mnMaxQuadsPerMark`, defaulting to 128. When the open mark holds that many quads, it is closed with its timer and a fresh object is opened. `mbIsSkidding` stays true, so the first quad of the new object still starts from `mpavLastPos` and the strip stays visually unbroken across the split. Worst-case upload per frame is 512 vertices. The extra lifetime of the oldest quad is bounded by 128 frames, about two seconds at 60 frames per second.

I considered sharing vertices between neighbouring quads, two new vertices per frame instead of four. It is tempting, but it changes the look. Each quad today maps its own full UV square, (1,0),(0,0),(0,1),(1,1), so the texture repeats once per frame's worth of travel. Shared vertices would need a V coordinate that runs along the strip, and that depends on the skid texture's wrap mode, which is set elsewhere. So I keep four vertices per quad with the same UVs and the same index pattern, offset by the quad's first vertex. The output matches the old set of quads, now drawn as one mesh.

The state lives in new private fields: the open mark object, its mesh, and three `System.Collections.Generic.List`s for vertices, indices and UVs. I write the type fully qualified, as the file does with every `UnityEngine` type, so no using directive is needed. Two small private methods handle the lifecycle. One creates the "Mark" object with its filter and renderer and clears the lists. The other attaches the `SkidDestoryTimer` exactly as before, with 20 seconds, and forgets the object. The closing method returns early when nothing is open, because the non-skid path runs every frame the wheel is not skidding.

For the filter I assign `sharedMesh` rather than `mesh`. The mesh is created before any vertices exist and is grown in place afterwards. `sharedMesh` guarantees the filter renders the very instance I keep extending, with no question of a copy.

Assignment order matters when a mesh grows. Vertices are set first, so the new indices are in range when `triangles` is set. The UV array is set after the vertices, so it matches the new vertex count. `RecalculateNormals` runs last, as before. Setting the triangles also refreshes the bounds, so culling keeps up with the growing strip.

The open mark is checked with `mpGObjCurMark == null`. Unity's overloaded comparison also treats a destroyed object as null. If something else destroys the mark mid-skid, a new one is simply opened, and the near vertices still come from `mpavLastPos`.

One new gap comes with keeping an object open across frames. If the wheel's component is disabled or destroyed mid-skid, the old code never noticed, because each quad already had its timer. Now the open strip would never get one and would stay in the scene forever. So I add `OnDisable`, which resets `mbIsSkidding` and closes the mark. Resetting the flag also means a re-enabled wheel starts a fresh strip at its hit point instead of joining a stale one.

Smoke and sound stay as they are. `UpdateCreateSkidSounds` is untouched. Both branches still set `mpGObjEmitSmoke.particleEmitter.emit` from `mbIsSkidding`, so the smoke emitter is still on while the wheel skids and off otherwise. The skid test itself is not changed.

Take a concrete case at 60 frames per second with the default cap. A wheel skids for 60 frames and then grips. The old code leaves 60 "Mark" objects, each with 4 vertices and 6 indices, dying between 20 and 21 seconds later. The new code leaves one object with 240 vertices, 360 indices and 240 UVs, and its timer starts on the frame the wheel grips. A 180-frame skid becomes two objects: the first closes at 128 quads, the second gets the remaining 52 and closes when the skid ends. The first quad of the strip is degenerate in both versions, because its near and far edges both come from the same hit point. I leave that unchanged.

Edge values are harmless. With `mnMaxQuadsPerMark` at 0 or below, the cap check passes on every frame after the first, so each object ends up holding one quad. That is the old behaviour, not a crash. Several comments become false and need mending: the class summary still speaks of laying quads, the note above the skid test describes one object per frame, and the trailing comment should say that a frame without a skid also closes the mark and starts its timer.

A test should drive a wheel through a short skid and count the "Mark" objects: exactly one, and it should carry a `SkidDestoryTimer` only after the skid stops. A second test should exceed the cap and expect a second object whose first two vertices equal the previous object's last two, in reverse order. The existing assertion that the rear wheel's smoke emitter is emitting should still hold, since the emit logic is unchanged.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Per wheel: plays skid sounds, lays skid mark quads and turns smoke on while the wheel slips
+/// Per wheel: plays skid sounds, lays skid marks as growing strips of quads (one mark object per
+/// continuous skid, split every mnMaxQuadsPerMark quads) and turns smoke on while the wheel slips
 /// sideways past mfSkidAtFrictionValue, or while a drive wheel peels out.
 /// </summary>
 public class SkidWheelCollider : UnityEngine.MonoBehaviour {
@@ -21,6 +22,15 @@
     // used for generating skid marks, only within class
     UnityEngine.Vector3[] mpavLastPos = new UnityEngine.Vector3[2];
     public bool mbIsDriveWheel;
+    // most quads one mark object holds before a fresh object continues the strip
+    public int mnMaxQuadsPerMark = 128;
+    // the mark object the current skid is extending, null while no strip is open
+    private UnityEngine.GameObject mpGObjCurMark;
+    private UnityEngine.Mesh mpCurMarkMesh;
+    // mesh data of the open mark, four verts per quad
+    private System.Collections.Generic.List<UnityEngine.Vector3> mpaCurMarkVerts = new System.Collections.Generic.List<UnityEngine.Vector3>();
+    private System.Collections.Generic.List<int> mpaCurMarkIndicies = new System.Collections.Generic.List<int>();
+    private System.Collections.Generic.List<UnityEngine.Vector2> mpaCurMarkUVs = new System.Collections.Generic.List<UnityEngine.Vector2>();
     
     //---------------------------- MonoBehaviour messages -----------------------------
 
@@ -29,6 +39,12 @@
 	
 	}
 	
+	// Called when disabled or destroyed: close any open mark so its destroy timer still runs
+	private void OnDisable () {
+		mbIsSkidding = false;
+		EndSkidMark();
+	}
+
 	// Called once per frame
 	private void Update () {
 		UnityEngine.WheelHit myWheelHit;
@@ -63,20 +79,20 @@
 	void UpdateCreateSkidMesh (UnityEngine.WheelCollider pWheelCollider, UnityEngine.WheelHit pWheelHit) {
 		float fCarRPMWheelSpeed = pWheelCollider.rpm;
 		if (pWheelHit.collider) {
-			// Same test as the sound, so a new mark object is made every frame the wheel skids,
-			// each destroyed after 20 s.
+			// Same test as the sound. Each skidding frame adds one quad to the open mark object;
+			// the object is destroyed 20 s after its strip ends.
 			if (mfCurFrictionValue >= mfSkidAtFrictionValue ||
 				(mbIsDriveWheel && mpCarController.IsPeelingOut(fCarRPMWheelSpeed))) {
-				// Create a new Gameobject named Mark
-				UnityEngine.GameObject pNewGObjMark = new UnityEngine.GameObject("Mark");
-				// Add mesh components to the Mark Gameobject
-				UnityEngine.MeshFilter pMeshFilter = pNewGObjMark.AddComponent<UnityEngine.MeshFilter>();
-				UnityEngine.MeshRenderer pMeshRenderer = pNewGObjMark.AddComponent<UnityEngine.MeshRenderer>();
-				UnityEngine.Mesh lastMesh = new UnityEngine.Mesh();
+				// open a mark object for this strip, or a fresh one once the current is full
+				if (mpGObjCurMark == null) {
+					BeginSkidMark();
+				} else if (mpaCurMarkVerts.Count / 4 >= mnMaxQuadsPerMark) {
+					EndSkidMark();
+					BeginSkidMark();
+				}
 				
 				// init mesh params
 				UnityEngine.Vector3[] avCurVertFrontOfWheelInWorldSpace = new UnityEngine.Vector3[4];
-				int[] anIndiciesOfAvCurVertToDraw = new int[6];
 				float fRoadHeight = 0.1f; // distance above the ground for the skid mark
 				
 				// get rotation for skid marks
@@ -104,44 +120,64 @@
 				mpavLastPos[0] = avCurVertFrontOfWheelInWorldSpace[2];
 				mpavLastPos[1] = avCurVertFrontOfWheelInWorldSpace[3];
 
-				// generate mesh indecies between last verts and new verst
-				anIndiciesOfAvCurVertToDraw[0] = 0;
-				anIndiciesOfAvCurVertToDraw[1] = 1;
-				anIndiciesOfAvCurVertToDraw[2] = 2;
-				anIndiciesOfAvCurVertToDraw[3] = 0;
-				anIndiciesOfAvCurVertToDraw[4] = 2;
-				anIndiciesOfAvCurVertToDraw[5] = 3;
+				// append the quad to the open mark, its indecies offset past the quads already there
+				int nFirstVert = mpaCurMarkVerts.Count;
+				mpaCurMarkVerts.AddRange(avCurVertFrontOfWheelInWorldSpace);
+				mpaCurMarkIndicies.Add(nFirstVert + 0);
+				mpaCurMarkIndicies.Add(nFirstVert + 1);
+				mpaCurMarkIndicies.Add(nFirstVert + 2);
+				mpaCurMarkIndicies.Add(nFirstVert + 0);
+				mpaCurMarkIndicies.Add(nFirstVert + 2);
+				mpaCurMarkIndicies.Add(nFirstVert + 3);
+				// every quad keeps its own full UV square, as a lone quad had
+				mpaCurMarkUVs.Add(new UnityEngine.Vector2(1,0));
+				mpaCurMarkUVs.Add(new UnityEngine.Vector2(0,0));
+				mpaCurMarkUVs.Add(new UnityEngine.Vector2(0,1));
+				mpaCurMarkUVs.Add(new UnityEngine.Vector2(1,1));
 				
-				// assign verts and mesh indecies to mesh
-				lastMesh.vertices = avCurVertFrontOfWheelInWorldSpace; // set list of verticies to mesh
-				lastMesh.triangles = anIndiciesOfAvCurVertToDraw; // set order in which vertex should be rendered
+				// hand the grown arrays to the mesh; verts first so the new indecies are in range
+				mpCurMarkMesh.vertices = mpaCurMarkVerts.ToArray(); // set list of verticies to mesh
+				mpCurMarkMesh.triangles = mpaCurMarkIndicies.ToArray(); // set order in which vertex should be rendered
+				mpCurMarkMesh.uv = mpaCurMarkUVs.ToArray();
 
 				// generate mesh normals
-				lastMesh.RecalculateNormals(); //Should be up for all
-
-				// generate UV mapping
-				UnityEngine.Vector2[] lastUV = new UnityEngine.Vector2[4];
-				lastUV[0]	=	new UnityEngine.Vector2(1,0);
-				lastUV[1]	=	new UnityEngine.Vector2(0,0);
-				lastUV[2]	=	new UnityEngine.Vector2(0,1);
-				lastUV[3]	=	new UnityEngine.Vector2(1,1);
-				lastMesh.uv		=	lastUV;
-
-				// assign generated mesh to mesh filter and renderer
-				pMeshFilter.mesh	=	lastMesh;
-				pMeshRenderer.material = mpMatSkid; // assign our skid material
-
-				// destroy mark gameobject after 20 seconds
-				SkidDestoryTimer scriptSkidDestoryTimer = pNewGObjMark.AddComponent("SkidDestoryTimer") as SkidDestoryTimer;
-				scriptSkidDestoryTimer.mfDestoryDelaySecs = 20.0f;
+				mpCurMarkMesh.RecalculateNormals(); //Should be up for all
 				mpGObjEmitSmoke.particleEmitter.emit = mbIsSkidding;
 				return;
 			}
 		}
-		// Any frame without a skid ends the mark, so the next skid starts a new strip at the hit
-		// point.
+		// Any frame without a skid ends the mark and starts its destroy timer, so the next skid
+		// starts a new strip at the hit point.
 		mbIsSkidding = false;
+		EndSkidMark();
 		mpGObjEmitSmoke.particleEmitter.emit = mbIsSkidding;
+	}
+
+	// start a new mark object with an empty mesh for the strip to grow into
+	private void BeginSkidMark () {
+		// Create a new Gameobject named Mark
+		mpGObjCurMark = new UnityEngine.GameObject("Mark");
+		// Add mesh components to the Mark Gameobject
+		UnityEngine.MeshFilter pMeshFilter = mpGObjCurMark.AddComponent<UnityEngine.MeshFilter>();
+		UnityEngine.MeshRenderer pMeshRenderer = mpGObjCurMark.AddComponent<UnityEngine.MeshRenderer>();
+		mpCurMarkMesh = new UnityEngine.Mesh();
+		// share the instance so the filter draws the mesh we keep extending
+		pMeshFilter.sharedMesh = mpCurMarkMesh;
+		pMeshRenderer.material = mpMatSkid; // assign our skid material
+		mpaCurMarkVerts.Clear();
+		mpaCurMarkIndicies.Clear();
+		mpaCurMarkUVs.Clear();
+	}
+
+	// close the open mark: it grows no more and is destroyed 20 seconds from now
+	private void EndSkidMark () {
+		if (mpGObjCurMark == null) {
+			return;
+		}
+		SkidDestoryTimer scriptSkidDestoryTimer = mpGObjCurMark.AddComponent("SkidDestoryTimer") as SkidDestoryTimer;
+		scriptSkidDestoryTimer.mfDestoryDelaySecs = 20.0f;
+		mpGObjCurMark = null;
+		mpCurMarkMesh = null;
 	}
 
 
